The canvas scale is only recomputed when some code asks for it, so dragging the game window to a new size leaves the interface too large or too small. The interface should follow the window size by itself, while still respecting the interface size setting.

Update only does something when scalePending is set, and that flag is raised only by a call into the scaling code. The scale itself is the smaller of the two screen-to-reference ratios, multiplied by SettingsController.interfaceSize and divided by 100. Nothing in Update looks at Screen.width or Screen.height, so when the player drags a window edge, or the system changes the window size, the scaler keeps a factor that belongs to the old size.

I want the component to remember which screen size its scale was computed for and to compare that with the current size each frame. Recomputing unconditionally in Update would be shorter, but it would repeat the GetComponent lookup and assign the scale on every frame for nothing. Two integer comparisons are cheap, and Update already exists as the place where a deferred rescale happens. The size has to be recorded inside UpdateScaleFactor itself, not in Update, so that a direct call also counts and is not repeated a frame later.

Suppose the reference is 1280 by 720 and the interface size is 100. At 1280 by 720 the factor is 1. If the window grows to 2560 by 1440, the factor stays 1 today and the interface covers half the width it should; with the check, the next Update sees the new size and sets it to 2. If the window goes from 1280 by 720 to 1600 by 720, the height still limits the fit, so the recomputation gives 1 again and nothing visible moves.

The remembered size starts at zero, so the first Update computes a scale even if nothing else has done so. A pending request and a resize in the same frame share one computation, because both feed the same condition. The pending flag must stay, since a change of the interface size setting alone does not alter the screen size. A test should pin down that a resize changes the factor without any explicit call, that an unchanged size causes no recomputation, and that an interface size other than 100 still applies after a resize.

@@ -10,6 +10,9 @@
 {
     private static CanvasController _this;
     private bool scalePending;
+    // Screen size the current scale was computed for.
+    private int scaledWidth;
+    private int scaledHeight;
 
     /// <summary>
     /// Children may ask during their own Awake, before this one has run, so the canvas is then
@@ -34,7 +37,7 @@
     }
 
     void Update() {
-        if (scalePending) {
+        if (scalePending || ScreenResized()) {
             scalePending = false;
             UpdateScaleFactor(true);
         }
@@ -57,8 +60,18 @@
             scalePending = true;
             return;
         }
+        scaledWidth = Screen.width;
+        scaledHeight = Screen.height;
         float fit = Mathf.Min(Screen.width / ScreenScaling.ReferenceWidth, Screen.height / ScreenScaling.ReferenceHeight);
         GetComponent<CanvasScaler>().scaleFactor = fit * SettingsController.interfaceSize / 100f;
+    }
+
+    /// <summary>
+    /// True when the screen no longer has the size the scale was computed for, for example after
+    /// the player dragged the window border.
+    /// </summary>
+    bool ScreenResized() {
+        return Screen.width != scaledWidth || Screen.height != scaledHeight;
     }
     #endregion
 
